The separator bar offers a line alignment and a caption alignment in the designer, but each has only one choice, line through the middle and caption on the left, and painting ignores both. Setting them does not repaint the control either. Forms that want a caption centred between two line segments, a right-hand caption, or a rule along the top or bottom edge need another control or hand drawing. Both settings should offer these placements as Top, Bottom, Center and Right, take effect at once, and leave existing forms that use Middle and Left looking exactly as they do today.

The control has two appearance properties, `BarAlignment` and `TextAlignment`, declared as auto-properties over two enums. `BarAlign` holds only `Middle` and `TextAlign` holds only `Left`. The constructor sets both to those sole values, and `OnPaint` never reads either of them. It always draws the caption at x = 0, centred vertically, and then runs the line from the caption's width plus `_barIndent` to `Width - 1` at `Height / 2`, with the shadow one pixel below. So the alignment properties do nothing. Even if the enums grew new members, choosing one would change nothing on screen.

Some of the bars on the forms already set `BarAlignment = Middle` or `TextAlignment = Left` explicitly in designer code. The API shape is there and in use, only half built. The missing half is the feature: let the line sit at the top, middle or bottom of the bar, and let the caption sit at the left, centre or right with the line filling the rest.

I keep the enum members that exist and add the new ones after them. `Middle` stays first and `Left` stays first, so their underlying values remain zero and any serialized or designer-written reference to them means what it meant before. `BarAlign` gains `Top` and `Bottom`. `TextAlign` gains `Center` and `Right`. Each gets an XML summary in the same short style as the existing ones.

Both properties become full properties over private fields, `_barAlignment` and `_textAlignment`, with setters that call `Invalidate()`, matching `BarColor`, `BarIndent` and the rest. Without that, changing the alignment at run time or in the designer would leave a stale picture until something else forced a repaint. The fields start at `Middle` and `Left`. The constructor's existing assignments stay; they now go through the setters, and `Invalidate` before the handle exists is harmless.

Painting splits into three concerns: where the line runs vertically, where the caption sits horizontally, and which horizontal spans the line covers. I put the vertical choice in a small private method, `GetBarY`. It returns 0 for `Top`, `Height / 2` for `Middle` (the default branch, so the present arithmetic is kept exactly), and `Height - 2` for `Bottom`, clamped at zero with `Math.Max`. `Height - 2` rather than `Height - 1` keeps the shadow, drawn at y + 1, inside the client area on the last row. Without the clamp, a bar squeezed to one pixel would draw at a negative row.

The line and shadow pair is drawn once for Left and Right captions and twice for Center, so it moves into a private `DrawBar(graphics, from, to, y)` helper. It takes inclusive endpoints and draws nothing when `to < from`. The pens are still created and disposed in `using` blocks, as they are now. The early return covers a centred caption filling the whole width and a right-hand caption wider than the control. In both cases the span collapses or turns negative. Drawing a reversed segment would put pixels where none belong.

For the horizontal layout, `OnPaint` first handles the case with no caption, when `_textVisible` is false or `_barText` is empty: the line runs from 0 to `Width - 1`, exactly as today, where `left` stayed 0. Otherwise it measures the text once with `TextRenderer.MeasureText` and keeps the vertical text position as `(Height - text.Height) / 2`, unchanged. A switch on `_textAlignment` then picks the caption's x and the line spans. `Left`, the default branch, puts the caption at 0 and the line from `text.Width + _barIndent` to `Width - 1`, the same numbers the present code produces. `Right` puts the caption at `Width - text.Width` and the line from 0 to `textLeft - _barIndent - 1`. `Center` puts the caption at `(Width - text.Width) / 2`, with one segment from 0 to `textLeft - _barIndent - 1` and another from `textLeft + text.Width + _barIndent` to `Width - 1`.

The minus one on the segments that end before the caption is deliberate. In the Left case the gap after the text covers the `_barIndent` pixels from `text.Width` up to `text.Width + _barIndent - 1`. To keep the gap the same width on the other side, a segment ending before the caption must stop at `textLeft - _barIndent - 1`. With `BarIndent = 5`, as the forms set it, each side then has a five-pixel gap.

I considered a different treatment for `Top` and `Bottom`: letting the line run the full width under or over the caption, like an underline. The caption is centred vertically and the default height is only `Font.Height + 2`, so the text would nearly touch the edge rows, and the shadow row would run through the glyphs. Keeping the line beside the caption for every vertical alignment is consistent and never draws over the text. So `BarIndent` keeps one meaning throughout: the space between caption and line.

A worked example: Width 200, Height 15, caption width 80, `BarIndent` 5. Today the line runs from 85 to 199 at y = 7, shadow at 8, whatever the alignment properties say. Under the new code with `Middle` and `Left`, it is the same: 85 to 199 at 7 and 8. With `Center`, the caption starts at 60, the left segment runs 0 to 54 and the right runs 145 to 199. With `Right`, the caption starts at 120 and the line runs 0 to 114. With `Bottom`, the line moves to y = 13 and the shadow to 14, the last row. With `Top`, they are at 0 and 1.

Another case worth noting is an empty caption with `TextVisible` true. Today `left` stays 0 and the line spans the width. The new code takes the no-caption branch and spans 0 to `Width - 1` as well, so Center and Right make no difference without text. That is the sensible result.

One small change from today: when a left caption is wider than the control, the present code calls `DrawLine` from a start beyond `Width - 1` back to `Width - 1`, a reversed segment that is mostly clipped. The new helper skips it because `to < from`. Nothing visible depends on that stray stroke.

The caption is drawn after the line segments rather than before. They do not overlap in any layout, so the order does not change the picture. It just lets the switch settle `textLeft` first. `GetPreferredSize` and `SetBoundsCore` need no change, because the height still depends only on the font.

A test should pin down that `Middle` with `Left` produces the same segment endpoints as today for a few widths and indents. It should check that Center gives equal gaps of `BarIndent` pixels on both sides, that Right ends the line `BarIndent` pixels before the caption, and that Bottom keeps the shadow on row `Height - 1` and never goes negative for heights 0 and 1. It should also check that setting either alignment property invalidates the control. Designer code that assigns `BarAlign.Middle` and `TextAlign.Left` still compiles and renders the same.

@@ -18,7 +18,17 @@
             /// <summary>
             /// Through the middle
             /// </summary>
-            Middle
+            Middle,
+
+            /// <summary>
+            /// Along the top edge
+            /// </summary>
+            Top,
+
+            /// <summary>
+            /// Along the bottom edge
+            /// </summary>
+            Bottom
         }
 
         /// <summary>
@@ -29,7 +39,17 @@
             /// <summary>
             /// At the left, the line after it
             /// </summary>
-            Left
+            Left,
+
+            /// <summary>
+            /// In the centre, the line on both sides of it
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// At the right, the line before it
+            /// </summary>
+            Right
         }
 
         private Color _barColor = SystemColors.ControlDark;
@@ -37,6 +57,8 @@
         private int _barIndent;
         private string _barText = "";
         private bool _textVisible = true;
+        private BarAlign _barAlignment = BarAlign.Middle;
+        private TextAlign _textAlignment = TextAlign.Left;
 
         /// <summary>
         /// Creates the bar
@@ -74,7 +96,11 @@
 
         /// <summary>Gets or sets where the line runs</summary>
         [Category("Appearance")]
-        public BarAlign BarAlignment { get; set; }
+        public BarAlign BarAlignment
+        {
+            get { return _barAlignment; }
+            set { _barAlignment = value; Invalidate(); }
+        }
 
         /// <summary>Gets or sets the caption</summary>
         [Category("Appearance")]
@@ -94,7 +120,11 @@
 
         /// <summary>Gets or sets where the caption stands</summary>
         [Category("Appearance")]
-        public TextAlign TextAlignment { get; set; }
+        public TextAlign TextAlignment
+        {
+            get { return _textAlignment; }
+            set { _textAlignment = value; Invalidate(); }
+        }
 
         /// <summary>
         /// The height the caption's font needs
@@ -120,18 +150,61 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            int left = 0;
-            if (_textVisible && _barText.Length > 0)
+            int barY = GetBarY();
+            int right = Width - 1;
+            if (!_textVisible || _barText.Length == 0)
             {
-                Size text = TextRenderer.MeasureText(e.Graphics, _barText, Font);
-                TextRenderer.DrawText(e.Graphics, _barText, Font, new Point(0, (Height - text.Height) / 2), ForeColor);
-                left = text.Width + _barIndent;
+                DrawBar(e.Graphics, 0, right, barY);
+                return;
             }
-            int middle = Height / 2;
+            Size text = TextRenderer.MeasureText(e.Graphics, _barText, Font);
+            int textLeft;
+            switch (_textAlignment)
+            {
+                case TextAlign.Center:
+                    textLeft = (Width - text.Width) / 2;
+                    DrawBar(e.Graphics, 0, textLeft - _barIndent - 1, barY);
+                    DrawBar(e.Graphics, textLeft + text.Width + _barIndent, right, barY);
+                    break;
+                case TextAlign.Right:
+                    textLeft = Width - text.Width;
+                    DrawBar(e.Graphics, 0, textLeft - _barIndent - 1, barY);
+                    break;
+                default:
+                    textLeft = 0;
+                    DrawBar(e.Graphics, text.Width + _barIndent, right, barY);
+                    break;
+            }
+            TextRenderer.DrawText(e.Graphics, _barText, Font, new Point(textLeft, (Height - text.Height) / 2), ForeColor);
+        }
+
+        /// <summary>
+        /// The row the line runs along for the current alignment
+        /// </summary>
+        private int GetBarY()
+        {
+            switch (_barAlignment)
+            {
+                case BarAlign.Top:
+                    return 0;
+                case BarAlign.Bottom:
+                    return Math.Max(0, Height - 2);
+                default:
+                    return Height / 2;
+            }
+        }
+
+        /// <summary>
+        /// Draws the line and its shadow between two columns, both included
+        /// </summary>
+        private void DrawBar(Graphics graphics, int from, int to, int y)
+        {
+            if (to < from)
+                return;
             using (var bar = new Pen(_barColor))
-                e.Graphics.DrawLine(bar, left, middle, Width - 1, middle);
+                graphics.DrawLine(bar, from, y, to, y);
             using (var shadow = new Pen(_barShadowColor))
-                e.Graphics.DrawLine(shadow, left, middle + 1, Width - 1, middle + 1);
+                graphics.DrawLine(shadow, from, y + 1, to, y + 1);
         }
     }
 }
